The double4 to double3 swizzle driver can reorder and pick source elements, but it always passes them through with their original sign. Converting between coordinate conventions usually needs an axis swap and a flip together, and today that flip needs some other component behind this one. Let each of the three output components be negated independently, both as settings on the component and through an overload of DriveFromXYZW that takes three extra booleans after the indices. Negation is off unless requested, so existing drivers and calls give the same values as now.

The driver builds its output in one expression: it reads the source into a double4 and constructs a double3 from value[X], value[Y] and value[Z]. Whatever element an index selects arrives in the target exactly as it stands. That covers reordering, repeating and dropping elements, but there is no setting anywhere on the component that can change a sign.

That gap matters for a swizzle in particular. Remapping axes from one convention to another is rarely a pure permutation; swapping two axes changes handedness, and the usual correction is to flip one of them. With only the three indices, a user gets the permutation here and then has to find somewhere else to do the flip, which means an intermediate field and a second thing driving it. A signed swizzle is a natural unit of work, and this component already does most of it.

The tempting shortcut is to encode the sign in the index, so that a negative index means a negated element. It fails on the very first element: minus zero is the same integer as zero, so a negated source x cannot be expressed without shifting the numbering, and shifting the numbering would alter the meaning of every index already set. A multiplier per component would work and be more general, but it needs a default of one and invites use as a scale, which is a different job from picking elements. Three booleans say exactly what is meant, and false is the value a fresh Sync of bool should hold, so no extra default has to be assigned.

The flags belong to output components, not to source elements. NegateX flips the output's x, whichever element X selects. This matches how X, Y and Z themselves are organised, and it lets a driver that picks the same source element twice flip one copy and leave the other alone. Flags tied to source elements could not do that, and there would have to be four of them. I state the rule in the summaries because the other reading is easy to fall into.

Take the example already in the comment: source (1, 2, 3, 4) with X = 3, Y = 2 and Z = 1. The present expression gives (4, 3, 2), and there is no way to get (4, 3, -2) from this component. With all three flags false the new expression still gives (4, 3, 2), because the helper returns the element untouched. With NegateZ set it gives (4, 3, -2): Z picks element 1, which is 2, and only then is the sign changed.

Zero needs a small decision. A missing source reads as default(double4), so every picked element is 0. Unary minus on a floating-point zero gives negative zero, which compares equal to zero but can print as -0 and gives a differently signed infinity when something divides by it. Subtracting the element from 0.0 gives the same result as negation for every non-zero number and leaves zero as plain 0. So a driver with no source and NegateX set still writes (0, 0, 0) with no stray signs. NaN stays NaN and infinities flip as expected.

I put the pick and the flip into one private static method rather than writing three conditional expressions inline. The zero handling then lives in one place with its comment beside it, and the constructor call reads as three parallel picks. The index goes to the double4 indexer just as before, so an index that the indexer does not accept behaves as it does today. Validating indices is a separate question and I leave it alone.

The new settings have to be real sync members, otherwise they would not replicate or appear alongside the indices. That means public fields, construction in InitializeSyncMembers and entries in GetSyncMember. I append them after Z as 8, 9 and 10, so Source, Target and the three indices keep the positions they have. Asking for index 8 throws ArgumentOutOfRangeException now and will return NegateX; the first index past the end becomes 11. Saved components without these members should probably load with the flags false, but how the loader treats absent members still has to be checked.

For code that sets up a driver, I add a second DriveFromXYZW instead of extending the existing signature. Adding parameters to the existing method, even optional ones, would change its compiled signature and break assemblies built against it. The new overload requires all three booleans, so a call that leaves them out cannot bind to it and no existing call becomes ambiguous. It delegates to the three-index version for attaching and linking, then sets the flags, so the setup is not duplicated.

Between that delegated call and the flag assignments the component briefly exists with negation off. The existing method already assigns Source, Target and the indices one after another on an attached component in the same fashion, so the flags follow the same pattern. OnChanges probably runs later, once the assignments have settled, and if it does run early, changing a flag should trigger it again as changing an index does.

A test should pin the unflagged result for the (1, 2, 3, 4) example, then each flag on its own so that a mix-up between components shows. It should pick one source element twice and negate a single copy, for instance indices 0, 0, 1 with negateY on source (5, 6, 7, 8), expecting (5, -5, 6). It should check that a missing source with flags set yields positive zeros, which needs a sign-bit check because ordinary equality would pass either way. Lastly it should confirm that positions 5 to 7 still return X, Y and Z and that 11 throws.

@@ -1,7 +1,9 @@
 /*
  * Drives a double3 field from a double4 field by picking three of the source's four elements
- * through the indices in X, Y and Z. OnChanges writes the picked values through the Target drive.
- * DriveFromXYZW attaches and configures a driver with those three indices.
+ * through the indices in X, Y and Z. NegateX, NegateY and NegateZ flip the sign of the matching
+ * output component. OnChanges writes the resulting values through the Target drive.
+ * DriveFromXYZW attaches and configures a driver with those three indices, and optionally with the
+ * three negate flags.
  */
 using Elements.Core;
 using FenrefenEngine.CommonAvatar;
@@ -28,6 +30,21 @@
 
 		public Sync<int> Z;
 
+		/// <summary>
+		/// Flips the sign of the output's x component, whichever source element X picks.
+		/// </summary>
+		public Sync<bool> NegateX;
+
+		/// <summary>
+		/// Flips the sign of the output's y component, whichever source element Y picks.
+		/// </summary>
+		public Sync<bool> NegateY;
+
+		/// <summary>
+		/// Flips the sign of the output's z component, whichever source element Z picks.
+		/// </summary>
+		public Sync<bool> NegateZ;
+
 		protected override void OnAwake()
 		{
 			// The defaults take source x, y and z and leave out w.
@@ -46,8 +63,19 @@
 			// A missing source reads as default(double4).
 			double4 value = Source.Target?.Value ?? default(double4);
 			// Example: source (1, 2, 3, 4) with X = 3, Y = 2 and Z = 1 gives (4, 3, 2).
-			double3 swizzled = new double3(value[X], value[Y], value[Z]);
+			// With NegateZ set as well it gives (4, 3, -2).
+			double3 swizzled = new double3(
+				PickElement(value, X.Value, NegateX.Value),
+				PickElement(value, Y.Value, NegateY.Value),
+				PickElement(value, Z.Value, NegateZ.Value));
 			Target.Target.Value = swizzled;
+		}
+
+		private static double PickElement(double4 source, int index, bool negate)
+		{
+			double element = source[index];
+			// Subtracting from zero keeps a zero element at plain 0, where unary minus would give -0.
+			return negate ? 0.0 - element : element;
 		}
 
 		protected override void InitializeSyncMembers()
@@ -58,6 +86,9 @@
 			X = new Sync<int>();
 			Y = new Sync<int>();
 			Z = new Sync<int>();
+			NegateX = new Sync<bool>();
+			NegateY = new Sync<bool>();
+			NegateZ = new Sync<bool>();
 		}
 
 		public override ISyncMember GetSyncMember(int index)
@@ -72,6 +103,9 @@
 				5 => X, 
 				6 => Y, 
 				7 => Z, 
+				8 => NegateX, 
+				9 => NegateY, 
+				10 => NegateZ, 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		}
@@ -97,5 +131,21 @@
 			double4ToDouble3SwizzleDriver.Z.Value = z;
 			return double4ToDouble3SwizzleDriver;
 		}
+
+		/// <summary>
+		/// Same as the overload above, and also flips the sign of the chosen output components.
+		/// The flags go by output component, not by source element.
+		/// </summary>
+		/// <param name="negateX">Negates the output's x, whichever element x picks.</param>
+		/// <param name="negateY">Negates the output's y, whichever element y picks.</param>
+		/// <param name="negateZ">Negates the output's z, whichever element z picks.</param>
+		public static Double4ToDouble3SwizzleDriver DriveFromXYZW(this IField<double3> field, IField<double4> source, int x, int y, int z, bool negateX, bool negateY, bool negateZ)
+		{
+			Double4ToDouble3SwizzleDriver signedSwizzleDriver = DriveFromXYZW(field, source, x, y, z);
+			signedSwizzleDriver.NegateX.Value = negateX;
+			signedSwizzleDriver.NegateY.Value = negateY;
+			signedSwizzleDriver.NegateZ.Value = negateZ;
+			return signedSwizzleDriver;
+		}
 	}
 }
